The problem report dialog puts every matching log file and the workspace into the zip without telling the user. Nobody can see what is about to be handed over, or keep back a huge old log or a workspace they would rather not share.

Show the files with their sizes when the dialog opens, all selected, and let the user deselect any. Only selected files that still exist go in; logs that appear later are not picked up. The report text should name any listed file that is missing from the zip. An unreadable log folder should be reported on opening, without blocking a report.

The form asks for free text and a place to save, and everything else about the report is decided silently. Inside SaveReport, after the ProblemReport.txt entry is written, the code looks up the log folder, takes every file matching `*.log*`, and then takes the workspace if the path is non-empty and the file exists. The user finds out what was collected only by opening the finished zip.

That matters because the pattern is wide. It takes names with a suffix after .log, so rotated logs come along with the current one, and the workspace is the user's own work. Both are reasonable defaults for a support report, but they are also the two things a user most plausibly wants to hold back, one for its size and the other for its content.

The cause is where the decision is made. The set of files is worked out in the middle of writing the archive, when it is too late to show it to anyone. So the gathering has to move to the moment the form loads, and SaveReport has to work from what the form shows. Once that split exists, the user interface is small: a CheckedListBox between the text box and the buttons, with every item ticked when it is added.

A simpler option would be two check boxes, one for logs and one for the workspace. I decide against it because it hides the very thing that is missing: which files, and how big. It would also force a user who wants to drop one large rotated log to drop the current log too, which is usually the one worth having. A list costs little more and answers both questions.

Each item needs the full path for saving and a short text for display, so I add a small private class, ReportFile, whose ToString gives the name and size. Putting FileInfo objects straight into the list would mean long paths instead of names and no size. The size is read once, when the list is filled, and rounded up to whole kilobytes. A log that is still being written can grow afterwards, so the number is a guide for choosing and nothing in the zip depends on it.

An example makes the difference concrete. Take client 42 and user 7, a log folder with app.log of 15,360 bytes and app.log.1 of 1,048,576 bytes, and a workspace main.xml of 2,500 bytes. Today the zip always holds ProblemReport.txt, app.log, app.log.1 and main.xml. With the list, the user sees app.log (15 KB), app.log.1 (1,024 KB with English digit grouping) and main.xml (3 KB). Leaving all three ticked gives the same four entries, with the logs still ahead of the workspace. Unticking app.log.1 gives three entries, and the text gains the line "Files not included: app.log.1".

I want that line because whoever reads the report would otherwise be misled. Today, a zip without a workspace means there was no workspace. Once the user can leave files out, absence becomes ambiguous, and a reader could waste time wondering why a log is missing. The line goes with the other header lines, before the blank line that precedes the user's own words, and is written only when something is left out. With everything ticked and present, the report text keeps the lines it has now.

Moving the gathering earlier opens a gap between listing and saving. A ticked file may be deleted or rotated away while the user is typing, so SaveReport checks File.Exists again for each ticked item and treats a vanished one like an unticked one: not added, but named in the text. For the workspace, that is the same existence test the present code makes at save time, with the addition that the report now says so.

The opposite case is a log that appears after the dialog opens. Today it would be picked up, because the folder is read on Save; now it is not. I accept that deliberately. Re-reading the folder at save time could put in a file the user never had a chance to see, which defeats the purpose of the list. Only the set of names is fixed early; the contents are still read when the zip is written, so text appended to a listed log in the meantime is included.

Reading the folder during Load also changes where a failure surfaces. At present an exception from Directory.GetFiles comes out of SaveReport, and the header comment says the form stays open on an ordinary error. An exception escaping a Load handler would be much worse, since it could keep the form from opening at all. So the new ListFiles catches it, rethrows critical exceptions, logs the rest and shows the existing zip error message. The wording of that message is probably aimed at saving, but the exception goes with it and I cannot add a better resource string from here.

The workspace is added outside that try block so that an unreadable log folder does not cost the user the workspace as well. The result is better than today: the user is told about the logs at once and can still save a report with the text and the workspace. ReportFile asks FileInfo.Exists before Length, so a file that disappears between being found and being measured shows as 0 KB instead of throwing.

The constructor keeps its three parameters, so both ways into the form keep working: the options dialog passes the current workspace from its settings, and the shell runs the form directly with values from its arguments. In either case the list is filled when the form loads, and an empty or missing workspace path simply gives no item.

The layout needs real room. The list and its label go where the buttons are now, the buttons move down to 330, and the client height grows from 239 to 365, which keeps the same 12-pixel margin below them. Tab order follows the eye: text, list, Save, Cancel. CheckOnClick makes one click enough to toggle an item. The label and the report line are plain English literals, as the Cancel caption already is; moving them into the string resources is a sensible follow-up, since those live elsewhere.

A test should pin down the outcome in the zip more than the control. With two logs and a workspace all ticked, the entries and their order must match today's, and the text must have no "Files not included" line. With one unticked, its entry must be absent and its name present in the text. Deleting a ticked file before saving must give the same result as unticking it, and a log created after loading must not appear. An empty workspace path with no logs must still yield a zip holding only ProblemReport.txt.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog where the user types free text and then saves a zip report to a path they pick.
- * The constructor keeps the client id, user id and workspace path, which Load and SaveReport read
- * later. btnSave_Click picks the file and calls SaveReport. SaveReport builds the report text,
- * then adds it, each log file and the workspace through AddFile and AddEntry. The form closes with
+ * Shows a dialog where the user types free text, chooses which files go along and then saves a zip
+ * report to a path they pick. The constructor keeps the client id, user id and workspace path,
+ * which are read later. Load calls ListFiles, which offers each log file and the workspace in a
+ * list with all of them ticked. btnSave_Click picks the file and calls SaveReport. SaveReport
+ * builds the report text, then adds it and the ticked files through AddFile and AddEntry; listed
+ * files that do not go in are named in the text. The form closes with
  * OK only after the zip is written; on an ordinary error it stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,19 +20,22 @@
 {
     /// <summary>
     /// Collects a problem report: a zip file holding the report text with the user's own words,
-    /// the application's log files and the workspace, saved where the user chooses.
+    /// and those of the application's log files and the workspace that the user leaves ticked,
+    /// saved where the user chooses.
     /// </summary>
     internal class ProblemReportForm : Form
     {
         private readonly int _clientId;
         private readonly int _userId;
         /// <summary>
-        /// Path of a file added to the zip only when it is non-empty and the file exists; null or
-        /// empty skips it.
+        /// Path of a file offered for the zip only when it is non-empty and the file exists; null
+        /// or empty skips it.
         /// </summary>
         private readonly string _workspace;
         private Label lblAdditionalInfo;
         private TextBox txtAdditionalInfo;
+        private Label lblFiles;
+        private CheckedListBox lstFiles;
         private Button btnSave;
         private Button btnCancel;
 
@@ -48,6 +54,44 @@
             Icon = ClientStation.Resources.GetApplicationIcon();
             lblAdditionalInfo.Text = Strings.ProblemReportAdditionalInfo;
             btnSave.Text = UIHelper.StripAcceleratorKeys(Strings.SaveProblemReport);
+            ListFiles();
+        }
+
+        /// <summary>
+        /// Fills the list with every file the report can hold, all of them ticked: the log files
+        /// first, then the workspace.
+        /// </summary>
+        private void ListFiles()
+        {
+            try
+            {
+                string logFolder = Settings.GetLocalGenericApplicationDataFolder(Settings.GetCompanyRegLocation());
+                if (Directory.Exists(logFolder))
+                {
+                    // The pattern also takes names with a suffix after .log, such as app.log.1;
+                    // only the top folder is searched.
+                    foreach (string logFile in Directory.GetFiles(logFolder, "*.log*"))
+                    {
+                        lstFiles.Items.Add(new ReportFile(logFile), true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A log folder that cannot be read must not keep the form from opening: the user
+                // is told, and can still save a report without the logs.
+                if (Util.IsCriticalException(ex))
+                {
+                    throw;
+                }
+                ClientStation.Log.Error("ProblemReportForm - failed to list the log files.", ex);
+                UserMessage.Error(Strings.ProblemReportZipError, ex);
+            }
+
+            if (!string.IsNullOrEmpty(_workspace) && File.Exists(_workspace))
+            {
+                lstFiles.Items.Add(new ReportFile(_workspace), true);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -97,6 +141,27 @@
             report.AppendLine(string.Format(CultureInfo.CurrentCulture, Strings.ProblemReportSubject2, _clientId, _userId));
             report.AppendLine(Strings.ProblemReportClientID + " " + _clientId.ToString(CultureInfo.InvariantCulture));
             report.AppendLine(string.Format(CultureInfo.CurrentCulture, Strings.ProblemReportReportGenerated1, Formatting.FormatDateTime(CultureInfo.CurrentCulture, DateTime.Now)));
+
+            // A ticked file can be gone by the time the report is saved, so each one is looked for
+            // again here. Whatever was listed but does not go in is named in the report text.
+            var included = new List<ReportFile>();
+            var omitted = new List<string>();
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+            {
+                var file = (ReportFile)lstFiles.Items[i];
+                if (lstFiles.GetItemChecked(i) && File.Exists(file.FullPath))
+                {
+                    included.Add(file);
+                }
+                else
+                {
+                    omitted.Add(file.Name);
+                }
+            }
+            if (omitted.Count > 0)
+            {
+                report.AppendLine("Files not included: " + string.Join(", ", omitted));
+            }
             report.AppendLine();
             // The user's text goes last, after a blank line, exactly as typed; an empty box leaves
             // only the header lines.
@@ -110,19 +175,9 @@
                 // text bytes.
                 AddEntry(zip, "ProblemReport.txt", Encoding.UTF8.GetBytes(report.ToString()));
 
-                string logFolder = Settings.GetLocalGenericApplicationDataFolder(Settings.GetCompanyRegLocation());
-                if (Directory.Exists(logFolder))
-                {
-                    // The pattern also takes names with a suffix after .log, such as app.log.1;
-                    // only the top folder is searched.
-                    foreach (string logFile in Directory.GetFiles(logFolder, "*.log*"))
-                    {
-                        AddFile(zip, logFile);
-                    }
-                }
-                if (!string.IsNullOrEmpty(_workspace) && File.Exists(_workspace))
-                {
-                    AddFile(zip, _workspace);
+                foreach (ReportFile file in included)
+                {
+                    AddFile(zip, file.FullPath);
                 }
             }
         }
@@ -149,10 +204,45 @@
             zip.CloseEntry();
         }
 
+        /// <summary>
+        /// A file offered in the list, shown by its name and its size when the list was filled.
+        /// </summary>
+        private sealed class ReportFile
+        {
+            private readonly string _fullPath;
+            private readonly long _length;
+
+            public ReportFile(string fullPath)
+            {
+                _fullPath = fullPath;
+                // Length throws for a missing file, so one that has just gone counts as empty.
+                var info = new FileInfo(fullPath);
+                _length = info.Exists ? info.Length : 0;
+            }
+
+            public string FullPath
+            {
+                get { return _fullPath; }
+            }
+
+            public string Name
+            {
+                get { return Path.GetFileName(_fullPath); }
+            }
+
+            public override string ToString()
+            {
+                // Rounded up, so only an empty file shows as 0 KB.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} KB)", Name, (_length + 1023) / 1024);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblAdditionalInfo = new System.Windows.Forms.Label();
             this.txtAdditionalInfo = new System.Windows.Forms.TextBox();
+            this.lblFiles = new System.Windows.Forms.Label();
+            this.lstFiles = new System.Windows.Forms.CheckedListBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -173,29 +263,48 @@
             this.txtAdditionalInfo.Size = new System.Drawing.Size(400, 160);
             this.txtAdditionalInfo.TabIndex = 1;
             // 
+            // lblFiles
+            // 
+            this.lblFiles.Location = new System.Drawing.Point(12, 204);
+            this.lblFiles.Name = "lblFiles";
+            this.lblFiles.Size = new System.Drawing.Size(400, 18);
+            this.lblFiles.TabIndex = 2;
+            this.lblFiles.Text = "Files to include:";
+            // 
+            // lstFiles
+            // 
+            this.lstFiles.CheckOnClick = true;
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.Location = new System.Drawing.Point(12, 226);
+            this.lstFiles.Name = "lstFiles";
+            this.lstFiles.Size = new System.Drawing.Size(400, 94);
+            this.lstFiles.TabIndex = 3;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(256, 204);
+            this.btnSave.Location = new System.Drawing.Point(256, 330);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 204);
+            this.btnCancel.Location = new System.Drawing.Point(337, 330);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // ProblemReportForm
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 239);
+            this.ClientSize = new System.Drawing.Size(424, 365);
             this.Controls.Add(this.lblAdditionalInfo);
             this.Controls.Add(this.txtAdditionalInfo);
+            this.Controls.Add(this.lblFiles);
+            this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
